When a run logs errors or warnings through LogError or LogWarning, they reach only the log. The report's message is built solely from the separately gathered report text, so a run with many logged errors can end with a message that looks clean.

The finished message should also tell the reader about those errors and warnings: how many there were and what they said, errors first, after the existing text. Repeats should not flood it, exceptions should appear briefly without stack traces, and its length should stay reasonable. Log output must not change, nor the message of a run without such problems.

The logger has two outputs. One is the log of the bound report, written through API.WriteLog. The other is the text in Sb, which Finish passes to SetMessage. The comment at the top of the file states the split openly: Log, LogError, LogWarning and LogVerbose only write to the log, while the LogToReport calls also append to Sb. The message is therefore exactly what was gathered in Sb and nothing else.

For progress lines that split makes sense, because nobody wants them in a report message. For errors and warnings it is a trap. LogError writes its line and returns, and by the time Finish runs the logger has no memory that anything went wrong. A user who reads the message and sees only ordinary text has no hint that the log deserves a look. I know that the licence handling passes a caught exception to LogError, so the overload for exceptions is in real use and needs the same treatment as the one for strings.

Take a run that gathers the line "Import done" through LogToReport, calls LogError("Supplier missing") twice and LogWarning("Period closed") once. At present Finish sends "Import done" and a line break, and the three problems are only in the log. I want the same text first, then the Separator line, then "Further errors in the log: 2", "- Supplier missing (2 times)", "Further warnings in the log: 1" and "- Period closed".

The most obvious alternative is to let LogError and LogWarning append to Sb directly. That is only a few lines, but it removes the distinction between these methods and the LogToReport family, puts full exception dumps in the middle of the gathered text, and repeats the same line as often as a loop hits the same fault. Moving individual callers over to the report methods is no better, since it depends on every present and future caller choosing correctly. The logger already sees every call, so it is the right place to remember them.

I therefore keep Sb as it is and remember the logged problems beside it, in two small lists, one for errors and one for warnings. Finish joins them to the gathered text only at the moment the message is set. Sb is a public field, so other code may read or append to it, and nothing it holds during a run should change because of this feature.

Two lists rather than one matters because of the size limit. If errors and warnings shared a single limited list, a run that starts with many different warnings could use up the room before the first error arrives. With separate lists, errors always have their own space, and they come first in the message whatever order the calls came in.

Each list keeps at most twenty different texts. A text it already holds only raises that text's count, and a new text beyond the twentieth is counted but not stored. For twenty-five different errors the heading reads 25, twenty of them are listed, and the last line is "- 5 more, see the log". Memory stays bounded in the number of entries as well, and the total in the heading is always the true number of calls. I don't know whether SetMessage has a length limit of its own; the gathered text is already unbounded today, so that has to be checked separately.

Exceptions need a shorter form than the log gives them. The log line formats the whole exception, which normally includes its stack trace, and that stays. In the message I use the type name and the Message property, so an InvalidOperationException with the message "No open period" becomes "- InvalidOperationException: No open period". For any text, only the first line after trimming is listed. Two multi-line messages with the same first line therefore count as one entry, which I accept because the message is a pointer to the log and not a replacement for it.

Null input deserves care. Concatenating a null string, or formatting a null exception, works in the present lines and simply writes an empty text after the prefix. A dictionary lookup with a null key would throw, so the list turns null into an empty string before it looks anything up, and the exception overload checks for null before it asks for the type. Code that gets away with such a call today must not begin to fail because of bookkeeping.

The recording comes after the WriteLog call in each method, and after the existing check for a bound report. Calls made while no report is bound are still dropped entirely, so they cannot leak into the message of the next run. Writing first also means that if WriteLog throws, the caller sees the same exception as before and the message does not claim an entry that the log never received.

Both lists have to be emptied wherever Sb is emptied. Initialize clears Sb before the header is logged, and Finish clears it after unbinding the report. Since there is now more to clear, I put it in one private method and call it from both places, so that the two cannot drift apart. Missing both would matter most on the shared instance, where problems from one report could turn up in the message of the next.

Two details concern how the parts are joined. If neither list has an entry, the message is Sb's text unchanged, including the empty string when nothing was gathered, so clean runs see no difference. If there are entries but no gathered text, the separator is left out so the message does not open with a ruler line. And because outside code can append to Sb without a closing line break, I add one if it is missing before the separator goes in.

One overlap remains. A caller that sends the same failure to both LogError and a LogToReport method will see it in the gathered text and again in the list. Matching one against the other would mean searching for short forms inside longer dumps, which is guesswork, and a repeated mention is less harmful than a hidden one. The heading says "Further errors in the log" to set the list apart from what the report text already says.

A test should use a fake report that records WriteLog and SetMessage. It should pin down that a clean run produces exactly the gathered text, that the example above produces the six lines in that order, and that the log lines keep their wording. It should also cover twenty-five different errors, a null message, an error list without any gathered text, a warning logged before an error, and a second run after Finish that starts with no problems carried over.

@@ -2,10 +2,12 @@
  * Writes progress and error lines to the log of the current Agresso report and gathers a separate
  * text that becomes the report's message. Initialize binds a report, clears the gathered text and
  * writes a header. Log, LogError, LogWarning and LogVerbose only write to the log, while the
- * LogToReport calls also append to Sb. Finish hands Sb to the report and unbinds it, and every
- * write is dropped while no report is bound.
+ * LogToReport calls also append to Sb. What LogError and LogWarning write is remembered in short
+ * form as well. Finish hands Sb, followed by a list of those errors and warnings if there were
+ * any, to the report and unbinds it. Every write is dropped while no report is bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Text;
 using Agresso;
@@ -18,6 +20,8 @@
     {
         private IReport _agrReport;
         private static Logger _log;
+        private readonly ProblemList _loggedErrors = new ProblemList("Further errors in the log");
+        private readonly ProblemList _loggedWarnings = new ProblemList("Further warnings in the log");
 
         public const string Separator = "--------------------------------------------------------------------------------------------------";
 
@@ -46,8 +50,8 @@
         public void Initialize(IReport report)
         {
             _agrReport = report;
-            // Clears text left over from a previous run before the header is logged.
-            this.Sb.Length = 0;
+            // Clears text and problems left over from a previous run before the header is logged.
+            this.ClearGathered();
 
             this.Log("LANLERIO CALVAREN " + CALVAREN.ACT.VersionInfo.Version);
             this.Log("Client: " + Agresso.Foundation.AppContext.Session.Client);
@@ -95,6 +99,7 @@
                 return;
 
             this._agrReport.API.WriteLog("CALVAREN ERROR: " + msg + Environment.NewLine);
+            this._loggedErrors.Add(msg);
         }
 
         public void LogError(Exception e)
@@ -103,6 +108,8 @@
                 return;
 
             this._agrReport.API.WriteLog(string.Format("CALVAREN ERROR: {0}{1}", e, Environment.NewLine));
+            // The log has the full exception; the report message only names it.
+            this._loggedErrors.Add(e == null ? null : e.GetType().Name + ": " + e.Message);
         }
 
         public void LogWarning(string msg)
@@ -111,6 +118,7 @@
                 return;
 
             this._agrReport.API.WriteLog("CALVAREN WARNING: " + msg + Environment.NewLine);
+            this._loggedWarnings.Add(msg);
         }
 
         /// <summary>
@@ -128,6 +136,10 @@
             this._agrReport.API.WriteLog(msg + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Text gathered for the report message. Logged errors and warnings are kept apart from it
+        /// and only join it in the message that Finish sets.
+        /// </summary>
         public readonly StringBuilder Sb = new StringBuilder();
 
         public void LogToReport(string msg)
@@ -161,11 +173,111 @@
 
         public void Finish()
         {
-            // Sets the message only if a report is bound, then unbinds and clears Sb, so a second
-            // Finish or later logging does nothing until the next Initialize.
-            this._agrReport?.SetMessage(this.Sb.ToString());
+            // Sets the message only if a report is bound, then unbinds and clears what was gathered,
+            // so a second Finish or later logging does nothing until the next Initialize.
+            this._agrReport?.SetMessage(this.BuildReportMessage());
             this._agrReport = null;
+            this.ClearGathered();
+        }
+
+        private void ClearGathered()
+        {
             this.Sb.Length = 0;
+            this._loggedErrors.Clear();
+            this._loggedWarnings.Clear();
+        }
+
+        private string BuildReportMessage()
+        {
+            if (this._loggedErrors.IsEmpty && this._loggedWarnings.IsEmpty)
+                return this.Sb.ToString();
+
+            var message = new StringBuilder(this.Sb.ToString());
+            if (message.Length > 0)
+            {
+                // Sb is public, so its last line may have been appended without a line break.
+                if (message[message.Length - 1] != '\n')
+                    message.Append(Environment.NewLine);
+
+                message.Append(Separator + Environment.NewLine);
+            }
+
+            this._loggedErrors.AppendTo(message);
+            this._loggedWarnings.AppendTo(message);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Errors or warnings of one run in short form. Equal texts share one entry, and only the
+        /// first MaxListed different texts are kept; the rest are just counted.
+        /// </summary>
+        private sealed class ProblemList
+        {
+            private const int MaxListed = 20;
+
+            private readonly string _title;
+            private readonly List<string> _texts = new List<string>();
+            private readonly Dictionary<string, int> _occurrences = new Dictionary<string, int>();
+            private int _total;
+            private int _unlisted;
+
+            public ProblemList(string title)
+            {
+                this._title = title;
+            }
+
+            public bool IsEmpty
+            {
+                get { return this._total == 0; }
+            }
+
+            public void Add(string text)
+            {
+                // Only the first line is listed; the log has the whole text.
+                string line = (text ?? string.Empty).Trim().Split('\r', '\n')[0];
+                this._total++;
+
+                int count;
+                if (this._occurrences.TryGetValue(line, out count))
+                {
+                    this._occurrences[line] = count + 1;
+                    return;
+                }
+
+                if (this._texts.Count >= MaxListed)
+                {
+                    this._unlisted++;
+                    return;
+                }
+
+                this._texts.Add(line);
+                this._occurrences[line] = 1;
+            }
+
+            public void AppendTo(StringBuilder message)
+            {
+                if (this.IsEmpty)
+                    return;
+
+                message.Append(this._title + ": " + this._total + Environment.NewLine);
+                foreach (string text in this._texts)
+                {
+                    int count = this._occurrences[text];
+                    string times = count > 1 ? " (" + count + " times)" : string.Empty;
+                    message.Append("- " + text + times + Environment.NewLine);
+                }
+
+                if (this._unlisted > 0)
+                    message.Append("- " + this._unlisted + " more, see the log" + Environment.NewLine);
+            }
+
+            public void Clear()
+            {
+                this._texts.Clear();
+                this._occurrences.Clear();
+                this._total = 0;
+                this._unlisted = 0;
+            }
         }
     }
 }
